OK, Close, Retry and Help can only be created with their fixed English labels. Yes, No and Cancel already accept a caller-supplied label, so a dialog that wants "Continue" instead of "OK" or "Try again" instead of "Retry" has to bypass the factory and build the button by hand. Each of these four buttons should also take its own label while keeping its standard result. A relabelled one should also be able to be the default button, as the custom buttons can. Existing calls must behave exactly as they do now.

The factory has two families. The standard buttons pair a fixed English label with a matching DialogResult. The custom Primary, Secondary and Tertiary buttons take the label from the caller. Within the standard family, support for a caller's label is uneven. Cancel, Yes and No each have a string overload that swaps the label and keeps the result. OK, Close, Retry and Help only have a parameterless form and a bool isDefault form, so their label is always "OK", "Close", "Retry" or "Help". The header comment says the labels are fixed "unless a text overload is used", which suggests such an overload exists for every standard button. For four of them it does not.

This matters for any dialog that wants wording that fits its action, or a non-English label, while still reporting a standard result. Today a caller who wants an OK button reading "Continue" can either accept the English label or call the DialogButton constructor directly with DialogResult.OK. The second route works but steps outside the factory, which is meant to be the one place that knows how each standard button is configured. For Cancel that configuration includes IsCancel, which shows why routing through the factory is worth keeping.

I want OK, Close, Retry and Help to match the pattern already in this file. Each gets an overload taking only the text, which builds the button with that text and the button's own result and leaves IsDefault false. Each also gets an overload taking text and isDefault, in the same shape as Primary(string text, bool isDefault). The second overload is the reason this is more than copying Yes(string). A relabelled action is often the one the dialog should default to, such as "Try again" on a failure prompt. Without it the caller would have to set IsDefault on the returned object afterwards, which the custom buttons never make anyone do.

I am keeping explicit overloads rather than folding everything into one method with optional parameters, such as a text defaulting to "OK" and an isDefault defaulting to false. The file uses explicit overloads throughout. Optional parameters would also sit awkwardly next to the existing OK() and OK(bool) signatures, which have to stay for callers and tests. A shared helper taking a DialogResult would cut repetition, but every other method here builds its button inline. Four short methods per button are easy to read and match the rest of the class. I place the new overloads after each button's existing isDefault overload, so the old methods keep their order and each button's overloads stay together.

Overload resolution for existing calls does not change. OK() and OK(true) bind exactly as before. A call with a named argument like isDefault: true and nothing else can only match the single-parameter bool overload. A string argument is not convertible to bool, so a call such as OK("Continue") does not compile today. Adding the overloads therefore gives meaning only to calls that currently fail and cannot capture a working call. Calls to Yes, No, Cancel and Primary are not touched at all. Passing null as the text now binds to the string overload instead of failing to compile. That matches what Yes(null) already does, and the factory passes the text through without checking it.

Some examples. Today OK("Continue") is a compile error. Afterwards it gives a button labelled "Continue" with result OK and IsDefault false. Retry("Try again", true) gives a button labelled "Try again" with result Retry and IsDefault true. Close("Dismiss") gives result Close. Like Close(), it is not marked IsCancel, so closing the window without a click still does not report Close. The comment on Close() that explains this stays accurate and also describes the new Close overloads. Help with a custom label keeps DialogResult.Help.

The header comment needs rewording. It should say plainly that every standard button has a text overload that replaces only the label and keeps the result, because after this change that is true for all seven. Its sentence about isDefault also stays true: the new two-argument overloads are the only new ones that set IsDefault, and the text-only ones leave it false. That leaves TaskDialog.Show free to pick the first button when none is marked.

One gap remains and I leave it alone on purpose. Yes, No and Cancel have a text overload and an isDefault overload but no overload taking both. Adding those would fit the same idea. It touches three more buttons, though, and one of them carries IsCancel, so it deserves its own change. Here the goal is that every standard button can at least be relabelled, and that the four that could not can be relabelled and marked default at once.

Tests should pin down the exact triple for each new overload: the label equals the passed text, the result is the button's standard result, and IsDefault is false for the text-only form and follows the argument for the two-argument form. A test for Close with a custom label should assert that IsCancel stays false. The existing tests should keep passing unchanged, including the one asserting that OK() is not the default, the Retry() and OK() construction checks, and the collection built from Yes(), No() and Cancel(). A test should also show that two calls with the same text return distinct instances, since the header promises a new DialogButton per call and the new methods construct one each time as the old ones do.

The change stays inside the static factory. DialogButton, DialogResult and the dialog window are untouched, and no existing method's signature, label or result changes.

@@ -1,7 +1,8 @@
 /*
  * Factory methods for dialog buttons. Every call creates a new DialogButton, so the same instance
- * is never shared between two dialogs. The standard buttons use fixed English labels (unless a
- * text overload is used) and a matching DialogResult. The custom Primary, Secondary and Tertiary
+ * is never shared between two dialogs. The standard buttons use fixed English labels and a
+ * matching DialogResult; every one of them also has a text overload that replaces only the label
+ * and keeps the result. The custom Primary, Secondary and Tertiary
  * buttons require the caller to supply the label. Overloads that take isDefault set IsDefault; all
  * other overloads leave it false, so TaskDialog.Show makes the first button the default when none
  * is marked.
@@ -59,6 +60,19 @@
             };
         }
 
+        public static DialogButton Close(string text)
+        {
+            return new DialogButton(text, DialogResult.Close);
+        }
+
+        public static DialogButton Close(string text, bool isDefault)
+        {
+            return new DialogButton(text, DialogResult.Close)
+            {
+                IsDefault = isDefault,
+            };
+        }
+
         public static DialogButton OK()
         {
             return new DialogButton("OK", DialogResult.OK);
@@ -72,6 +86,19 @@
             };
         }
 
+        public static DialogButton OK(string text)
+        {
+            return new DialogButton(text, DialogResult.OK);
+        }
+
+        public static DialogButton OK(string text, bool isDefault)
+        {
+            return new DialogButton(text, DialogResult.OK)
+            {
+                IsDefault = isDefault,
+            };
+        }
+
         public static DialogButton Retry()
         {
             return new DialogButton("Retry", DialogResult.Retry);
@@ -85,6 +112,19 @@
             };
         }
 
+        public static DialogButton Retry(string text)
+        {
+            return new DialogButton(text, DialogResult.Retry);
+        }
+
+        public static DialogButton Retry(string text, bool isDefault)
+        {
+            return new DialogButton(text, DialogResult.Retry)
+            {
+                IsDefault = isDefault,
+            };
+        }
+
         public static DialogButton Yes()
         {
             return new DialogButton("Yes", DialogResult.Yes);
@@ -129,6 +169,19 @@
         public static DialogButton Help(bool isDefault)
         {
             return new DialogButton("Help", DialogResult.Help)
+            {
+                IsDefault = isDefault,
+            };
+        }
+
+        public static DialogButton Help(string text)
+        {
+            return new DialogButton(text, DialogResult.Help);
+        }
+
+        public static DialogButton Help(string text, bool isDefault)
+        {
+            return new DialogButton(text, DialogResult.Help)
             {
                 IsDefault = isDefault,
             };
